When the import tool runs on a Unix-like machine and the cache's configured IndexPath is a Windows path, the server-side paths come out with mixed separators: "C:\idx" turns into "C:\idx/data/orders". The documentation promises paths in the server's own form, and that holds only when the tool itself runs on Windows. The destination, replica and index meta info paths should use the separator the configured IndexPath is written with, wherever the tool runs, and a trailing separator there must not be doubled. Results on Windows, and for IndexPath values using forward slashes, should stay the same.

Three properties build paths that are meant for the server: GetDestinationPath, GetIndexMetaInfoPath and GetReplicaDestinationPath. Each joins GetIndexPath with "data" and perhaps more folders through Path.Combine, then repairs the separators. GetActiveDestinationPath does the same once more after adding "main". So the same pair of Replace branches stands in four places, and any correction has to be made four times.

The repair relies on Path.AltDirectorySeparatorChar and Path.DirectorySeparatorChar. On Windows these are '/' and '\', so the two branches really do tell the two styles apart. On Unix-like platforms both are '/'. There the second branch can never do anything useful, and a backslash in the configured IndexPath matches neither test. The code asks which of the local separators the server path contains, when it should ask which of the two known separators it contains.

Take IndexPath "C:\idx", IndexName "orders" and the topology "partitioned-replica", with the tool on Linux. Path.Combine gives "C:\idx/data/orders". Neither Contains check succeeds, so nothing is replaced, and GetActiveDestinationPath then adds "/main". The server is handed "C:\idx/data/orders/main". With the new code the backslash is recognised and the result is "C:\idx\data\orders\main", which is what the same configuration already gives when the tool runs on Windows.

A trailing separator makes it slightly worse. With "C:\idx\" on Linux, Path.Combine does not regard the backslash as a separator, so it adds its own and gives "C:\idx\/data/orders". If I only corrected the character tests and kept Path.Combine plus Replace, this would become "C:\idx\\data\orders", with a doubled separator in the middle. That is why fixing the two conditions in place is not enough: the joining itself has to know the server's separator.

I therefore want one private helper, CombineServerPath, that picks the separator from the base path and appends each folder with it, adding a separator only when the path does not already end in one. The four copies of the repair then go away, and so does GetActiveDestinationPath, because adding "main" becomes a second call to the same helper. GetReplicaDestinationPath and GetIndexMetaInfoPath shrink to a single return each.

The separator is detected against two constants, '/' and '\', with the forward slash checked first. That order is what the present code has on Windows, where an IndexPath mixing both styles ends up all forward slashes. I keep that outcome: on Windows "C:\idx/sub" still becomes "C:/idx/sub/data/orders".

The mixed case on a Unix-like platform needs care. Today the replacement there swaps '/' for '/', so a backslash in something like "/srv/a\b" survives, and it should, because a backslash is a legal character in a file name on those systems. If I always replaced '\' with '/', I would silently point the tool at another directory. So the helper replaces Path.DirectorySeparatorChar rather than a fixed backslash. On Windows that converts as before, and elsewhere it changes nothing.

When the chosen separator is the backslash there is nothing to convert, since the forward slash was checked first and is known to be absent. The one guess left is a path without any forward slash that contains a backslash as part of a Unix name, such as the relative "my\dir". The new code reads it as a Windows path. I accept that, because an IndexPath of that shape is far more likely to be a Windows one.

An IndexPath with no separator at all gives no hint about the server. For "idx", for a bare drive such as "C:" and for an empty value, the helper falls back to Path.Combine, so those results stay as they are now, including however the platform treats a bare drive. In the partitioned-replica case "main" is then appended to a path that already contains the local separator, so the second call picks the same one and the path stays consistent.

The missing IndexPath goes through the same fallback. The lookup returns null when no module supplies the parameter, and Path.Combine answers with ArgumentNullException. Letting null reach Path.Combine keeps that exception and its parameter name without a separate check. The comment at the end of the lookup says the call sits in the path properties, which stops being true, so I reword it.

In GetDestinationPath I leave the order of work alone: the path below "data" is built first, and Topology is read afterwards. A configuration with a missing IndexPath still fails on that before the topology is looked at. The comparison with "partitioned-replica" and the rule that any other topology gets no "main" folder are not touched either.

Two details of Path.Combine matter once I join by hand. It ignores empty parts, so the helper skips an empty folder and does not leave a stray separator when IndexName is empty. It also returns a later part alone if that part is rooted, but the folders here are fixed names plus IndexName, which is a bare file name, so I do not copy that rule. On the older .NET Framework, Path.Combine also rejects invalid path characters. An IndexPath holding such a character would no longer be refused at this point there, only wherever the path is put to use.

The callers keep the same property names and types. One limit remains outside this class: DataSender appends bucket.Name to the destination with its own Path.Combine when it deletes a bucket, so on a Unix-like machine that last separator is still a forward slash. The part supplied here is consistent, and that call is better handled where it is made. GetIndexPath, which is also used for the free space query, keeps returning the configured text untouched.

A test should pin the values for IndexPath "C:\idx", "C:\idx\", "/srv/idx" and "/srv/idx/" across the three properties, with both "partitioned" and "partitioned-replica", and expect the same strings on every platform. "/srv/idx" must still give "/srv/idx/data/orders/replica" for the replica path and "/srv/idx/data" for the meta info path. Further cases should cover a null IndexPath raising ArgumentNullException, and "/srv/a\b" keeping its backslash on Linux. The Windows-path cases only prove anything when run on a Unix-like machine, because the present code already passes them on Windows.

@@ -3,7 +3,9 @@
  * cache's server configuration. Local values (split directory, temp metadata file, free space,
  * file sizes, bucket folders) come straight from Path. Server-side destinations come from the
  * IndexPath parameter of an enabled Lucene module in CacheConfig, so CacheConfig must be set
- * before those properties are read. GetDirectories arranges the split's bucket folders by the
+ * before those properties are read. They are joined with the separator IndexPath is written with,
+ * because the server may run on another platform than this tool; the local separator is used only
+ * when IndexPath contains none. GetDirectories arranges the split's bucket folders by the
  * number after their last hyphen. FilterDirectoriesBasedUponBackets then picks from that array the
  * folders for one node's main buckets, and CalculateIndexSize can total the result.
  */
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Alachisoft.NCache.Automation.ToolsBase
 {
@@ -37,6 +40,18 @@
         #endregion
         #region Member Variables
         private readonly string _cacheName;
+
+        // Server paths are checked for these two characters and not for the separators offered by
+        // System.IO.Path. On Unix-like platforms both of those are '/', so a backslash in the
+        // configured IndexPath would go unnoticed.
+        private const char ForwardSlash = '/';
+        private const char BackSlash = '\\';
+
+        // Folder names used on the server below the configured IndexPath.
+        private const string DataFolder = "data";
+        private const string MainFolder = "main";
+        private const string ReplicaFolder = "replica";
+
         #region GetSet
         /// <summary>
         /// This is set from outside; GetIndexPath, the destination paths and Topology all
@@ -118,32 +133,23 @@
         }
 
         /// <summary>
-        /// Separators are normalised to whichever style the configured IndexPath uses, so the
-        /// remote server receives paths in its own form. Partitioned-replica appends "main".
+        /// The folders are joined with whichever separator the configured IndexPath uses, so the
+        /// remote server receives paths in its own form even when this tool runs on a different
+        /// platform. Partitioned-replica appends "main".
         /// </summary>
         internal string GetDestinationPath
         {
             get
             {
-                // Example on Windows: IndexPath "/srv/idx" and IndexName "orders" combine to
-                // "/srv/idx\data\orders". Because '/' is present, the result becomes
-                // "/srv/idx/data/orders". The forward slash is checked first, so an IndexPath
-                // mixing both separators also ends up all '/'.
-                string path = System.IO.Path.Combine(GetIndexPath, "data", IndexName);
-                if (GetIndexPath.Contains(System.IO.Path.AltDirectorySeparatorChar))
-                {
-                    path = path.Replace(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
-                }
-                else if (GetIndexPath.Contains(System.IO.Path.DirectorySeparatorChar))
-                {
-                    path = path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
-                }
+                // Example for IndexName "orders", on any platform: IndexPath "/srv/idx" gives
+                // "/srv/idx/data/orders" and IndexPath "C:\idx" gives "C:\idx\data\orders".
+                string path = CombineServerPath(GetIndexPath, DataFolder, IndexName);
 
                 // Any other topology, including plain "partitioned", returns the path without a
                 // "main" segment.
                 if (Topology == "partitioned-replica")
                 {
-                    return GetActiveDestinationPath(path);
+                    return CombineServerPath(path, MainFolder);
                 }
                 return path;
             }
@@ -151,22 +157,13 @@
 
         /// <summary>
         /// Gives the shared "data" folder above every index, for example "/srv/idx/data",
-        /// normalised the same way as the destination paths.
+        /// joined the same way as the destination paths.
         /// </summary>
         internal string GetIndexMetaInfoPath
         {
             get
             {
-                string path = System.IO.Path.Combine(GetIndexPath, "data");
-                if (GetIndexPath.Contains(System.IO.Path.AltDirectorySeparatorChar))
-                {
-                    path = path.Replace(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
-                }
-                else if (GetIndexPath.Contains(System.IO.Path.DirectorySeparatorChar))
-                {
-                    path = path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
-                }
-                return path;
+                return CombineServerPath(GetIndexPath, DataFolder);
             }
         }
 
@@ -176,16 +173,7 @@
             {
                 // "replica" is appended whatever the topology, for example
                 // "/srv/idx/data/orders/replica".
-                string path = System.IO.Path.Combine(GetIndexPath, "data", IndexName, "replica");
-                if (GetIndexPath.Contains(System.IO.Path.AltDirectorySeparatorChar))
-                {
-                    path = path.Replace(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
-                }
-                else if (GetIndexPath.Contains(System.IO.Path.DirectorySeparatorChar))
-                {
-                    path = path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
-                }
-                return path;
+                return CombineServerPath(GetIndexPath, DataFolder, IndexName, ReplicaFolder);
             }
         }
 
@@ -206,23 +194,68 @@
         #endregion
         #endregion
         #endregion
-        #region IndexSplitPath
-        /// <summary>
-        /// The separator added by Combine follows the local platform, so the normalisation is
-        /// repeated after appending "main".
-        /// </summary>
-        private string GetActiveDestinationPath(string path)
-        {
-            string activePath = System.IO.Path.Combine(path, "main");
-            if (GetIndexPath.Contains(System.IO.Path.AltDirectorySeparatorChar))
-            {
-                activePath = activePath.Replace(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
-            }
-            else if (GetIndexPath.Contains(System.IO.Path.DirectorySeparatorChar))
-            {
-                activePath = activePath.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
-            }
-            return activePath;
+        #region Server paths
+        /// <summary>
+        /// Appends folders to a path that belongs to the server. Path.Combine joins with the
+        /// separator of the platform this tool runs on, which need not be the server's, so it is
+        /// used only when basePath has no separator to go by.
+        /// </summary>
+        private static string CombineServerPath(string basePath, params string[] folders)
+        {
+            char? separator = GetServerSeparator(basePath);
+            if (separator == null)
+            {
+                // A null basePath ends up here as well, and Path.Combine throws
+                // ArgumentNullException for it.
+                return System.IO.Path.Combine(basePath, System.IO.Path.Combine(folders));
+            }
+
+            string serverPath = basePath;
+            if (separator.Value == ForwardSlash)
+            {
+                // On Windows an IndexPath mixing both separators ends up all '/'. On Unix-like
+                // platforms this replaces '/' with itself, so a backslash that is part of a folder
+                // name survives.
+                serverPath = serverPath.Replace(System.IO.Path.DirectorySeparatorChar, ForwardSlash);
+            }
+
+            StringBuilder builder = new StringBuilder(serverPath);
+            foreach (string folder in folders)
+            {
+                // An empty folder adds nothing, not even a separator.
+                if (folder.Length == 0)
+                {
+                    continue;
+                }
+                // "C:\idx\" already ends in its separator and must not get a second one.
+                if (builder[builder.Length - 1] != separator.Value)
+                {
+                    builder.Append(separator.Value);
+                }
+                builder.Append(folder);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gives the separator a server path is written with, or null when it contains none. The
+        /// forward slash is checked first, so it wins in a path that mixes both.
+        /// </summary>
+        private static char? GetServerSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            if (path.Contains(ForwardSlash))
+            {
+                return ForwardSlash;
+            }
+            if (path.Contains(BackSlash))
+            {
+                return BackSlash;
+            }
+            return null;
         }
         #endregion
         #region Cache paths
@@ -275,8 +308,9 @@
             {
             }
 
-            // The value is null when no module supplies IndexPath. Path.Combine in the path
-            // properties then throws ArgumentNullException.
+            // The value is null when no module supplies IndexPath. CombineServerPath, which the
+            // path properties use, hands it to Path.Combine, and that throws
+            // ArgumentNullException.
             return _indexPath;
         }
         #endregion
